The data source mapping and the dataset mapping each declare the report-side name separately, though it plays the same role in both. Keep that shared part in one place so the two cannot drift apart. Callers must keep setting and reading the same properties, though the name's position in serialized output may shift.

DataSourceMappingInfo and DatasetMappingInfo both begin with a Name property of type string that holds the name used inside the report. Only the comment wording differs. What really separates the classes is the server side: DataSourceId in one, DataSetId in the other. Because the shared half is written twice, any later change to how the report-side name is described or declared has to be made twice, and nothing in the types says that the two belong together.

I want a small abstract base, ReportItemMappingInfo, that holds only Name, with both mapping classes deriving from it. Deriving one mapping from the other would also remove the repetition, but a dataset mapping would then carry DataSourceId, which is wrong. Folding the id properties into a generic server id is no better: callers set DataSourceId and DataSetId by name, and those names probably travel to the server. The base is abstract because a name without a server target maps nothing, and public because a public class cannot derive from a less accessible one.

SfReportServer builds both types with object initializers. Today new DatasetMappingInfo() { Name = "Sales", DataSetName = "SalesData" } gives an object whose Name reads "Sales"; with the inherited property the same expression compiles and reads the same. The same holds for new DataSourceMappingInfo() { Name = "Orders", DataSourceId = "42" }. What does differ is reflection: the declaring type of Name is DataSourceMappingInfo now and becomes ReportItemMappingInfo, so a lookup limited to declared members would no longer find it there.

The requests are probably serialized to JSON, and a serializer that walks inherited members may write Name at a different position among the fields. The field name and value stay the same, and JSON objects carry no meaning in their order, but it still has to be checked that nothing compares the raw text. A test should serialize and read back one mapping of each type, and pin that Name and the matching id survive under their present names.

@@ -113,15 +113,21 @@
     }
 
     /// <summary>
+    /// Names the data source or dataset of a report that is mapped to a server item.
+    /// </summary>
+    public abstract class ReportItemMappingInfo
+    {
+        /// <summary>
+        /// Gets or sets the data source or dataset name in the report
+        /// </summary>
+        public string Name { get; set; }
+    }
+
+    /// <summary>
     /// Maps a report's data source to a server data source, by id or by name.
     /// </summary>
-    public class DataSourceMappingInfo
+    public class DataSourceMappingInfo : ReportItemMappingInfo
     {
-        /// <summary>
-        /// Gets or sets the data source name in the report
-        /// </summary>
-        public string Name { get; set; }
-
         /// <summary>
         /// Gets or sets the server data source id
         /// </summary>
@@ -136,13 +142,8 @@
     /// <summary>
     /// Maps a report's dataset to a server dataset, by id or by name.
     /// </summary>
-    public class DatasetMappingInfo
+    public class DatasetMappingInfo : ReportItemMappingInfo
     {
-        /// <summary>
-        /// Gets or sets the dataset name in the report
-        /// </summary>
-        public string Name { get; set; }
-
         /// <summary>
         /// Gets or sets the server dataset id
         /// </summary>
